When loading XML from a path or URL fails, the loader always makes three attempts and pauses after each one, the last included. A file that is malformed, or that the process may not read, fails the same way every time, yet the caller is held for about 600 ms while the same error repeats. The pause after the final attempt serves no purpose. On failure the output is an empty document rather than null, unlike the empty-path case. Only failures that can plausibly clear up should be retried, with no pause once the attempts are used up.

TryParseXmlFromUrl runs a fixed loop of three iterations. Each iteration creates a fresh XmlDocument and calls Load on the path or URL. Every failure is caught and turned into a short message in errMsg, and then Thread.Sleep(200) runs unconditionally. The sleep comes after the catch blocks and is not tied to whether another attempt follows. The comment above the loop admits it: the loop sleeps after every failure, including the last, so a total failure blocks for about 600 ms plus load time.

There are two separate weaknesses. The first is that the final sleep is pure waste. Once the third attempt has failed, nothing follows the pause except return false. The second is that every kind of failure is retried the same way. An XmlException means the bytes did not parse. For a local file or a stable server response, the same bytes parse the same way 200 ms later. A SecurityException or UnauthorizedAccessException means the process lacks rights, and that will not change between attempts either. Retrying these only delays the false return and repeats the same message. Only I/O trouble and the failures that fall into the bare catch are plausibly transient: a file locked by a writer, a dropped connection, or a WebException from a flaky server.

There is also a smaller inconsistency in what the method leaves in output. With an empty path it returns false with output null. After three failed loads it returns false with output holding the last fresh, empty XmlDocument. Callers are meant to check the bool, and the ones I know of do exactly that: they branch on the negated result and then use errMsg. So a null output on failure matches the contract the empty-path branch already sets, and should not disturb them.

I want the loop to decide per failure whether another try makes sense. I will keep a local flag, retryable, that starts false in each iteration. The IOException branch and the bare catch set it to true. After the catch blocks, the loop breaks if the failure is not retryable or if this was the last allowed attempt. Only otherwise does it sleep. That gives "sleep between attempts, never after the last" and "stop at once on deterministic failures" in one check, without reshaping the try/catch chain. The messages in each catch stay exactly as they are, since callers may log or show them.

One alternative the code suggests is to rethrow or return directly from the XmlException and access-denied catches. That would scatter several return paths through the loop, and each would need its own output = null. A single exit after the loop keeps output handling in one place. Another option is to move the sleep to the top of the loop and skip it on the first pass. That fixes the trailing pause but does nothing about retrying malformed XML, so it covers only half the problem.

I will also lift the attempt count and the delay into two private constants on the class, MaxLoadAttempts and RetryDelayMilliseconds. The loop counter becomes attempt running from 1 to MaxLoadAttempts, so the "is this the last one" test reads naturally as attempt >= MaxLoadAttempts. The values stay 3 and 200, so the retry budget for transient errors is unchanged. Being private, the constants change nothing for other files.

The comment above the loop becomes false and has to be rewritten. It should say which failures are retried, that the pause falls only between attempts, that malformed XML and denied access end the loop at once, and that output is null on failure while errMsg keeps the last reason. The file header says the loader tries up to three times and pauses between tries. That is now true only for transient failures, so I will reword it. The method's summary gets a short remarks section stating the same contract, because "output is null on failure" is something a caller should learn without reading the loop. I will also put a one-line comment in the XmlException catch saying why it does not retry, since that branch now behaves differently from its neighbours with no visible code.

Take a local path to a file containing "<a><b></a>". Today Load throws XmlException three times, the method sleeps three times for 600 ms in total, and it returns false with errMsg "illeage xml" and output an empty XmlDocument. With the new lines Load runs once and retryable stays false, so the loop breaks without sleeping. The method returns false with errMsg "illeage xml" and output null. A path the process may not open behaves the same way, with errMsg "access to xml file is denied".

Now take a URL whose server is unreachable, so each Load throws something that lands in the bare catch. Today that means three loads and three sleeps. Afterwards it is still three loads but only two sleeps, 400 ms, and the result is false with "failed to load and parse the xml file" and output null. If the second attempt succeeds, both versions return true after one sleep, with the loaded document in output.

One edge case concerns a truncated download. If a connection drops mid-stream, Load most likely surfaces an IOException or a web error, which is still retried. If a server cleanly delivers an incomplete body, the parser reports an XmlException and the method gives up at once. A server that does that consistently would probably fail all three tries anyway, so little is lost. Invalid or unsupported paths land in the bare catch and are retried as before. That is conservative but not worse than today, and I do not want to change which messages such inputs produce.

Nothing changes in TryParseXmlFromString; its repair-and-retry logic is a different concern. The empty-path branch of the URL method is untouched and still returns its own message before the loop. The order of the catch clauses is preserved, so each exception type still maps to the same text.

A test should pin down four things. A malformed local file returns false after a single attempt, with "illeage xml", a null output, and no measurable pause. A well-formed file still returns true with a non-null document. A source that fails with an I/O error every time is tried exactly three times with two pauses between them. A source that fails once and then succeeds returns true with the document loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads XML into an XmlDocument from a string or from a path or URL, and reports failure through a
  * bool and a short message instead of exceptions. The string parser retries once after escaping
- * stray ampersands. The loader tries up to three times and pauses between tries.
+ * stray ampersands. The loader tries up to three times, but only when a failure may be transient
+ * (I/O or network), and pauses between tries but not after the last one.
  */
 using System;
 using System.Security;
@@ -16,6 +17,12 @@
     /// </summary>
     public static class XmlUtil
     {
+        // Number of times TryParseXmlFromUrl tries to load a document before giving up.
+        private const int MaxLoadAttempts = 3;
+
+        // Pause between two load attempts, in milliseconds.
+        private const int RetryDelayMilliseconds = 200;
+
         /// <summary>
         /// Parse xml from a string.
         /// </summary>
@@ -64,6 +71,10 @@
         /// <summary>
         /// Parse xml from a url.
         /// </summary>
+        /// <remarks>
+        /// Malformed xml and denied access fail at once; other load failures are retried.
+        /// On failure <paramref name="output"/> is null.
+        /// </remarks>
         public static bool TryParseXmlFromUrl(string xmlPath, out XmlDocument output, out string errMsg)
         {
             output = null;
@@ -75,11 +86,13 @@
                 return false;
             }
 
-            // Each attempt uses a fresh document, and the loop sleeps 200 ms after every failure,
-            // including the last, so a total failure blocks the caller for about 600 ms plus load
-            // time. errMsg keeps only the last attempt's reason.
-            for (int i = 0; i < 3; i++)
+            // Each attempt uses a fresh document. Only failures that may go away on their own
+            // (I/O and network errors) are retried, with a pause of RetryDelayMilliseconds between
+            // attempts and none after the last. Malformed xml and denied access end the loop at
+            // once. On failure output is null and errMsg keeps only the last attempt's reason.
+            for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
             {
+                bool retryable = false;
                 try
                 {
                     output = new XmlDocument();
@@ -89,6 +102,7 @@
                 }
                 catch (XmlException)
                 {
+                    // The content itself is broken, so loading it again gives the same result.
                     errMsg = "illeage xml";
                 }
                 catch (SecurityException)
@@ -102,15 +116,23 @@
                 catch (System.IO.IOException)
                 {
                     errMsg = "xml file opening exception";
+                    retryable = true;
                 }
                 catch
                 {
                     errMsg = "failed to load and parse the xml file";
+                    retryable = true;
                 }
 
-                Thread.Sleep(200);
+                if (!retryable || attempt >= MaxLoadAttempts)
+                {
+                    break;
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
             }
 
+            output = null;
             return false;
         }
     }
